The fight arenas have a size but no edges. Each fight works out a half-width from the level number and keeps the camera inside it, but nothing stops a fighter or a weapon from leaving. A hard bash, a bot's swing or a thrown weapon can send the hero, a bot or a loose weapon past the camera's reach, where nobody can see it and the fight cannot go on properly. Every fight scene should keep its fighters and weapons in the space the camera can show, bouncing them back at the edge. Nothing else about the fights should change.

Today `Fight` computes `w = 22 + 2 * n` as the arena half-width, and its comment says the camera stays inside it. It is also used to place the loose weapons and the survival respawn points. `CameraMovement` is clamped to `minX = -w + 9`, `maxX = w - 9` and to a fixed `minY = -8`, `maxY = 8`. The fighters themselves have dynamic `Rigidbody2D` bodies with a drag of 2 and nothing around them, so the arena exists only for the camera. Once a body or a weapon moves past the clamp, the camera stops following it and it carries on off screen.

I want four static walls just outside the space the camera can show. The horizontal margin of 9 in the camera clamp probably matches half of the camera's view width, so a wall at ±w sits right at the edge of the widest view. Vertically the clamp is ±8 with no named extent behind it. I give the arena a half-height `h` of 13 and express the clamp as `-h + 5` and `h - 5`. That gives the same ±8 as today and ties the vertical clamp to the walls the same way the horizontal one is tied to `w`. The margin of 5 probably matches half of the view height. Either way, the camera's limits stay exactly where they are.

A wall is an empty object carrying a `BoxCollider2D` with an explicit `size`. It has no `Rigidbody2D`, so it is a static collider. I considered putting the collider on a sprite and scaling it. But a collider on a sprite takes the sprite's bounds, and I do not know the asset's dimensions, so a plain object with a sized box is exact. I also avoid inventing a new sprite name for visuals. The walls sit at or beyond the edge of the view anyway. All four hang under one "Arena" object so the scene stays readable.

The walls get a shared `PhysicsMaterial2D` with some bounciness and low friction, created in code with the standard constructor. Without it, a fighter slammed into a wall would stop dead and slide along it. With it, the fighter comes back into play, which suits a game about being knocked around. The side walls run the full height plus both wall thicknesses, so the corners are closed and nothing slips out diagonally.

I checked what already sits inside the walls. The hero starts at the origin. Bots sit on an ellipse of 10 by 7, well inside even the smallest arena, where `w` is 24 at n = 1. The survival respawn points are at ±(w − 3). The loose weapons sit at x = -w + 4 + 5i, which reaches at most -w + 29. That is 5 for the smallest no-weapon arena, still inside. They also sit at y ±9, and I rewrite that as `h - 4` / `-h + 4` so it follows the arena. The value stays 9. The templates and offers live near y = -500 and lower, and the pause menu at 999, so the walls never touch them.

Two worked examples. Story fight "1" has n = 1 and w = 24. Today the camera ranges over x in [-15, 15] and y in [-8, 8], and a fighter knocked to x = 40 is simply gone. With the walls, the left and right walls fill x from -26 to -24 and from 24 to 26, and each is 30 tall, twice 13 + 2. The top and bottom walls fill y from 13 to 15 and from -15 to -13 across the 48-unit width. The camera range is unchanged. For "5multiplayer5nw", w is 32. The six loose weapons stay at x = -28, -23, -18, -13, -8, -3 at y ±9, and the side walls move out to ±32.

The order of creation matters in one place. `_MainConfig` must come first, as its comment explains, because of the update order. The arena has no behaviours, so I build it right after the camera clamp, where `w` and `h` are both known, and leave that order alone. Scripts that react to collisions, such as the bash handling in `Controll` or the weapon scripts, probably filter by tag or component. The walls are untagged, so a fighter or weapon hitting one should just bounce. This is worth checking in play.

The header comment describes every fight scene. I add a sentence there saying each arena is walled and naming the walls, because anyone looking for them in the hierarchy will start from that comment. The comment on `w` stays true.

A test should load a story fight and a five-bot fight. It should confirm that four wall colliders exist with the extents above and that the camera clamp still reads ±(w − 9) and ±8. It should then push the hero's body at high speed toward each edge and check that its position stays within ±(w + 2) and ±(h + 2) and that it moves back inward. Nothing changes for callers. `RegisterFights` and the scene names are untouched, so the registration done through `Scenes.RegisterAll()` keeps working as before.

@@ -3,6 +3,8 @@
 // The fight scenes: story "1".."24" ("2" the tutorial), "1Survival".."5Survival",
 // "Nmultiplayer1v1", "Nmultiplayer5", "Nmultiplayer5nw" (N 1..5) and "TrainingRoom", all from one
 // builder. The hero is HERO (HERO/_BodyMain), bots BOT1.. (BOT(Clone) in survival).
+// Every arena is walled (Arena/wallLeft, wallRight, wallTop, wallBottom) at the edge of what the
+// camera can show, so fighters and weapons bounce back instead of flying off screen.
 public static partial class Scenes
 {
     enum Mode { Story, Survival, Multi1v1, Multi5, Multi5nw, Training }
@@ -35,11 +37,13 @@
         WeaponCollector wc = Common.WeaponCollector();
         Common.SkinCollector();
         float w = 22 + 2 * n; // arena half-width; the camera stays inside it
+        const float h = 13;   // arena half-height, the same in every fight
 
         Camera cam = Build.Camera();
         cam.gameObject.AddComponent<CameraShake>();
         CameraMovement follow = cam.gameObject.AddComponent<CameraMovement>();
-        follow.minX = -w + 9; follow.maxX = w - 9; follow.minY = -8; follow.maxY = 8;
+        follow.minX = -w + 9; follow.maxX = w - 9; follow.minY = -h + 5; follow.maxY = h - 5;
+        Arena(w, h);
         if (story && n == 2) cam.gameObject.AddComponent<TUTORIAL2>().step = 99;
 
         // The fighters: the hero at the centre, bots around it.
@@ -72,7 +76,7 @@
         int loose = mode == Mode.Multi5nw ? 6 : mode == Mode.Training ? 2 : 1;
         for (int i = 0; i < loose; i++)
         {
-            GameObject lw = UnityEngine.Object.Instantiate(wc.Weapons[20 + i], new Vector3(-w + 4 + i * 5, i % 2 == 0 ? 9 : -9, 0), Quaternion.identity);
+            GameObject lw = UnityEngine.Object.Instantiate(wc.Weapons[20 + i], new Vector3(-w + 4 + i * 5, i % 2 == 0 ? h - 4 : -h + 4, 0), Quaternion.identity);
             lw.name = lw.name.Replace("(Clone)", "");
         }
         if (mode == Mode.Survival)
@@ -173,6 +177,33 @@
             Build.Sprite("arrowEnemy", body).AddComponent<arrowEnemy>();
         }
         return body;
+    }
+
+    const float WallThickness = 2;
+
+    // The arena: four static walls just outside the half-extents w and h. The side walls run the
+    // full height plus both thicknesses, so the corners are closed. A little bounce sends a
+    // fighter knocked into a wall back into play instead of leaving it stuck against the edge.
+    static void Arena(float w, float h)
+    {
+        GameObject arena = Build.Obj("Arena");
+        PhysicsMaterial2D bounce = new PhysicsMaterial2D("arenaWall");
+        bounce.bounciness = 0.5f;
+        bounce.friction = 0.2f;
+        float half = WallThickness / 2, tall = 2 * (h + WallThickness);
+        Wall("wallLeft", arena, bounce, -w - half, 0, WallThickness, tall);
+        Wall("wallRight", arena, bounce, w + half, 0, WallThickness, tall);
+        Wall("wallTop", arena, bounce, 0, h + half, 2 * w, WallThickness);
+        Wall("wallBottom", arena, bounce, 0, -h - half, 2 * w, WallThickness);
+    }
+
+    // One wall: an empty object with a sized box and no Rigidbody2D, so it stays static.
+    static void Wall(string name, GameObject arena, PhysicsMaterial2D material, float x, float y, float width, float height)
+    {
+        GameObject wall = Build.Obj(name, arena, x, y);
+        BoxCollider2D box = wall.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        box.sharedMaterial = material;
     }
 
     // A weapon placed in the scene already on the bot's tether (as the inspector would keep it).
